The component binder tests mostly work with one saved request at a time, so little says what happens when the same builder is saved several times with different settings, or when a failing request sits next to a good one. The request equality cases also claim to compare the type, yet never vary it. Extend the coverage so that several requests side by side are checked: each is built, accepted, removed or dropped without disturbing its neighbours, and requests of different types never count as equal. Mixing up neighbours would cost users their saved components. All existing checks stay.

The identity of a request is what keeps a user's saved components apart. Two feeds from the same builder differ only in the bytes stored under Path, so any code that matches requests by type alone merges them or removes the wrong one. The present tests barely touch this. The main BuildAll test saves one FeedBuilder request, for a.txt, next to a request whose type does not exist. The failing-build test starts from a set that holds nothing but one BrokenBuilder request. With a single candidate, a sloppy match and a precise one give the same result.

The equality theory has a sharper gap. Its name says that it compares type, flag and property bytes, but both x and y are constructed with the literal "T". The bytes vary across the rows and the flag is covered by the closing WithRemoval assertion, while the type never changes. An Equals that ignored the type altogether would satisfy all three existing rows.

Take the byte pair 1, 2 on both sides with the flag false. Under the present lines that input can only be asked about T against T, and the expected answer is true. Once the other type is a parameter, the same bytes with "U" expect false, while the row with "T" still expects true. I also want "U" with the removal flag set. The existing removal row shows that two markers with different bytes are equal, so for markers the type is probably the only thing left that tells one builder's marker from another's. A marker that matched every type would be a nasty fault, and it deserves its own row.

I prefer a parameter on the existing theory to a separate fact. The WithRemoval assertion then applies to the new rows with no duplication, and the method's name becomes accurate. The three existing rows keep their bytes, flags and expected results and merely state "T" explicitly. The names and priorities still differ between x and y, so those rows go on showing that neither takes part in equality.

For building, I want a case with a.txt and b.txt both saved for one FeedBuilder. The same builder object has to serve both requests, so its Path probably gets set twice, and a value left over from the first request would show up as two identical strings. The expected items are feed:a.txt and feed:b.txt. I sort the collected items before comparing, because the requests come from a HashSet and enumeration order is not something this test should promise. It also checks that both requests are still in the set and that the binder reports two changes.

A failure beside a success is the next case. BuildAll reports an AggregateException, which suggests that it collects errors and carries on, and that is the behaviour I want to hold it to. With BrokenBuilder's x and FeedBuilder's a.txt saved together, I expect one inner exception, feed:a.txt among the items, and a.txt as the only request left. I put the broken request first in the initializer so that, in the usual insertion order, the good one comes after the failure. The assertions themselves hold in either order.

TryAddKey already has its repeat rejected, and the set is then checked to hold a single request. That leaves open a binder that refuses any second request from the same builder. Following on from that check with a request for other.txt closes the gap: it must be accepted, the set must hold two, and an equal request must be found in it. I continue in the same test because the earlier entry is exactly the neighbour this case needs. I assert only on the returned result and the request set there, since that is what the surrounding lines are about.

Removal needs two live components so that a wrong match becomes visible. I use a collector that is not automatic, as I mean to test which component goes and not the rules for automatic ones. The test removes the first change and then works out from the one remaining item which path was kept. If feed:b.txt remains, b.txt must still be in the requests and a.txt must not, and the reverse holds if feed:a.txt remains. Nothing depends on which change comes first.

That last assertion looks for an ordinary request for the removed path, so it does not dictate whether the binder deletes the entry or leaves a marker in its place. Either would be acceptable here, because a marker differs by its flag. What the test refuses is an item that disappears while its live request stays, or the opposite.

The existing fixtures are enough for all of this: FeedBuilder puts its path in the result, and Saved creates a request for any path, so no new helper or builder is needed. I expect the binder to meet these cases as it stands, but that still has to be checked by running them. If one fails, it points to a real mix-up between neighbouring requests, and the remedy belongs in the binder and not in a weaker assertion.

@@ -41,6 +41,21 @@
 	});
 
 	[Fact]
+	public void BuildAll_builds_every_saved_request_of_one_builder() {
+		var collector = new Collector(false, new FeedBuilder());
+		HashSet<BuildRequest> requests = [Saved<FeedBuilder>("a.txt"), Saved<FeedBuilder>("b.txt")];
+		var binder = new ComponentBinder(collector, requests);
+
+		binder.BuildAll();
+
+		Assert.Equal(["feed:a.txt", "feed:b.txt"], collector.Items.Order());
+		Assert.Equal(2, requests.Count);
+		Assert.Contains(Saved<FeedBuilder>("a.txt"), requests);
+		Assert.Contains(Saved<FeedBuilder>("b.txt"), requests);
+		Assert.Equal(2, binder.Changes.Count);
+	}
+
+	[Fact]
 	public void BuildAll_builds_saved_requests_syncs_them_and_adds_settings_free_builders() {
 		var collector = new Collector(true, new FeedBuilder(), new ClockBuilder());
 		HashSet<BuildRequest> requests = [Saved<FeedBuilder>("a.txt"), new("Gone.Builder, Gone", new Dictionary<string, byte[]>())];
@@ -56,6 +71,19 @@
 	}
 
 	[Fact]
+	public void BuildAll_keeps_the_other_requests_when_one_build_fails() {
+		var collector = new Collector(false, new BrokenBuilder(), new FeedBuilder());
+		HashSet<BuildRequest> requests = [Saved<BrokenBuilder>("x"), Saved<FeedBuilder>("a.txt")];
+		var binder = new ComponentBinder(collector, requests);
+
+		var error = Assert.Throws<AggregateException>(binder.BuildAll);
+
+		Assert.Single(error.InnerExceptions);
+		Assert.Equal(["feed:a.txt"], collector.Items);
+		Assert.Equal(Saved<FeedBuilder>("a.txt"), Assert.Single(requests));
+	}
+
+	[Fact]
 	public void TryAddKey_fills_missing_builder_properties_and_rejects_a_repeat() {
 		var builder = new FeedBuilder();
 		var requests = new HashSet<BuildRequest>();
@@ -67,6 +95,11 @@
 		var again = new BuildRequest(TypeOf<FeedBuilder>(), new Dictionary<string, byte[]>());
 		Assert.False(binder.TryAddKey(builder, ref again));
 		Assert.Single(requests);
+
+		var other = Saved<FeedBuilder>("other.txt");
+		Assert.True(binder.TryAddKey(builder, ref other));
+		Assert.Equal(2, requests.Count);
+		Assert.Contains(Saved<FeedBuilder>("other.txt"), requests);
 	}
 
 	[Fact]
@@ -93,6 +126,21 @@
 	}
 
 	[Fact]
+	public void Removing_one_of_two_components_keeps_the_other_and_its_request() {
+		var collector = new Collector(false, new FeedBuilder());
+		HashSet<BuildRequest> requests = [Saved<FeedBuilder>("a.txt"), Saved<FeedBuilder>("b.txt")];
+		var binder = new ComponentBinder(collector, requests);
+		binder.BuildAll();
+
+		Assert.True(binder.RemoveComponent(binder.Changes.First()));
+
+		var kept = Assert.Single(collector.Items) == "feed:a.txt" ? "a.txt" : "b.txt";
+		var gone = kept == "a.txt" ? "b.txt" : "a.txt";
+		Assert.Contains(Saved<FeedBuilder>(kept), requests);
+		Assert.DoesNotContain(Saved<FeedBuilder>(gone), requests);
+	}
+
+	[Fact]
 	public void A_failing_build_removes_its_request() {
 		var builder = new BrokenBuilder();
 		var requests = new HashSet<BuildRequest> { Saved<BrokenBuilder>("x") };
@@ -108,12 +156,14 @@
 	}
 
 	[Theory]
-	[InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2 }, false, true)]
-	[InlineData(new byte[] { 1, 2 }, new byte[] { 1, 3 }, false, false)]
-	[InlineData(new byte[] { 1, 2 }, new byte[] { 9 }, true, true)]
-	public void BuildRequest_equality_compares_type_flag_and_property_bytes(byte[] a, byte[] b, bool removal, bool equal) {
+	[InlineData("T", new byte[] { 1, 2 }, new byte[] { 1, 2 }, false, true)]
+	[InlineData("T", new byte[] { 1, 2 }, new byte[] { 1, 3 }, false, false)]
+	[InlineData("T", new byte[] { 1, 2 }, new byte[] { 9 }, true, true)]
+	[InlineData("U", new byte[] { 1, 2 }, new byte[] { 1, 2 }, false, false)]
+	[InlineData("U", new byte[] { 1, 2 }, new byte[] { 1, 2 }, true, false)]
+	public void BuildRequest_equality_compares_type_flag_and_property_bytes(string otherType, byte[] a, byte[] b, bool removal, bool equal) {
 		var x = new BuildRequest("T", removal, new Dictionary<string, byte[]> { ["P"] = a }) { Name = "x", Priority = 1 };
-		var y = new BuildRequest("T", removal, new Dictionary<string, byte[]> { ["P"] = b }) { Name = "y", Priority = 2 };
+		var y = new BuildRequest(otherType, removal, new Dictionary<string, byte[]> { ["P"] = b }) { Name = "y", Priority = 2 };
 		Assert.Equal(equal, x.Equals(y));
 		if (equal) Assert.Equal(x.GetHashCode(), y.GetHashCode());
 		Assert.NotEqual(x, x.WithRemoval(!removal));
